A document-list filter can be tied to one creation date, but there is no way to ask for documents created between two chosen dates. Someone reviewing the first half of a month has to go through it day by day.

Please make it possible to create a filter from a first and a last day, both included. Either end may be left open with DateTime.MinValue; giving neither end is an error. Reversed dates should mean the same period, and two equal days should act as today's single-date filter. The filter needs a readable name, must count as a date and runtime filter, and must survive copying. Existing filters must not change.

The header comment sums up the situation: a filter is a built-in name, a single creation date, or a set of conditions. The date kind rests on one field, doc_cr_time, where DateTime.MinValue means that no date was given. When it is set, get_sql_predicat returns an equality on date(dt_create). That comparison can only ever select one day, so a stretch of days chosen by the user has no representation in this kind of filter.

The built-in period names that is_date_filter compares against, such as FNS_FILTER_DEF_WEEK and FNS_FILTER_DEF_MONTH, do not fill the gap. They are fixed names and carry no dates picked by anyone. Adding more of them would only add more fixed choices. What is missing is a filter whose two ends come from the caller, in the same way that the single date already does.

I therefore want a second constructor that takes two DateTime values and sits beside the one that takes a single date. CRMsgTreeElem already builds a filter from frm.result_date and takes its caption from get_filter_name, so a future two-date dialog can follow the same pattern. That dialog is separate work; here I only make the filter able to express the period. The single-argument call keeps its own constructor and behaves as before.

For state I add two private fields, period_from and period_to, instead of giving doc_cr_time a second meaning. If doc_cr_time served as the start of a period, the existing test for a fixed date would fire first and quietly reduce the period to its first day. Separate fields leave that branch alone. They use the same DateTime.MinValue convention as the existing field, which is why an open end needs no nullable types.

Open ends are worth supporting because "since the first of March" is as natural a request as a closed range, and the cost is one condition per side in the predicate. A period with neither end is different: it would select everything while looking like a date filter. I refuse it with an ArgumentException, since a caller who passes that has most likely forgotten to read its inputs.

The time of day has to go before anything is compared. Date pickers often return values with a time attached, and without stripping it two moments on the same day would count as a range. It would also let a value such as DateTime.MinValue plus an hour slip past the check for missing ends. So the constructor works on the .Date of both arguments from its first lines.

Reversed dates I swap rather than reject, because the two days describe the period unambiguously in either order. The swap needs care with the sentinel: an open upper end is DateTime.MinValue, which is smaller than any real start day. A plain "from is later than to" test would turn "since 1 March" into "up to 1 March". The comparison is therefore made only when the upper end is actually given. An open lower end needs no such guard, since DateTime.MinValue is never later than a real day.

When both ends fall on the same day, I store the day in doc_cr_time and build the name with the same "за " prefix and short date that the single-date constructor uses. The result is the same name and the same predicate as passing that day's date to the existing constructor. This matters because RCFnsFilter compares filters by get_filter_name when one is added, so one day described in two ways should not become two differently named entries.

The same name comparison is why a period's name must contain both of its ends. Two periods that share a start day but end differently must not look like duplicates. The names read "с … по …" for a closed period, "с …" when only the start is given and "по …" when only the end is given. They use ToShortDateString like the existing name, so they follow the current culture and are only for display; the query uses the stored days.

Take 1 March 2024 and 15 March 2024. Under the present lines the nearest thing is a filter for one of those days: given 1 March, get_sql_predicat returns " date(dt_create) = " followed by that date, and a document created on 8 March is not found. With the new constructor the predicate asks for DATE( dt_create ) to be at least 1 March and at most 15 March. The 8 March document matches, and so does one created on 15 March at 18:40, because the column is reduced to its date before the comparison. Passing the two days in the opposite order gives the same name and the same predicate.

As a second example, 1 March with DateTime.MinValue as the end produces only the lower comparison, and the name has only the "с" part. I wrap the period predicate in parentheses so that the one or two comparisons stay a single unit wherever the caller places them. The dates go through sql_utils.DateTime_ToSqlDateStr with the same second argument as the existing date branch, so the literals are formed the same way.

Three other places must know about periods. is_date_filter has to return true, since according to the header get_filter_cat reports OR_CAT_FNS_DATE for any date filter, and a period belongs in that category. is_runtime_filter has to agree, because a period is just as much chosen on the spot as a single date. The copying constructor has to carry both fields: RCFnsFilter stores new RCFnsUserFilter(_uf) rather than the object it receives, so a forgotten field would leave a filter with the right caption that no longer limits the dates.

I leave the stored XML format alone. is_runtime_filter is probably what keeps a date filter out of saved settings, and the period reports itself the same way, but whoever connects a dialog should check that its callers do use it like that. In get_sql_predicat the period is tested after the system name and the fixed date and before the conditions, so none of the existing kinds reaches the new branch. The comments that describe three kinds, or claim that only the single-date constructor sets doc_cr_time, need updating along with the code.

Tests should pin down the closed period, each open end, the reversed pair and the ArgumentException when both ends are missing. They should also check that two times on one day yield the same name and predicate as the single-date filter for that day's date. The most valuable test copies a period filter and compares the copy's name, predicate, is_date_filter and is_runtime_filter with those of the source. One last check should confirm that a single-date filter still produces its equality predicate unchanged.

@@ -1,10 +1,11 @@
 /*
- * Represents a document-list filter that is one of three kinds: a built-in named filter, a filter
- * for a single creation date, or a user filter made of RCConditionItem conditions. Each kind is
- * turned into an SQL predicate. The string constructor treats a bare recognised built-in name as a
- * system filter and otherwise parses RCFnsUserFilter XML, which pack_to_xml produces.
+ * Represents a document-list filter that is one of four kinds: a built-in named filter, a filter
+ * for a single creation date, a filter for a period of creation dates, or a user filter made of
+ * RCConditionItem conditions. Each kind is turned into an SQL predicate. The string constructor
+ * treats a bare recognised built-in name as a system filter and otherwise parses RCFnsUserFilter
+ * XML, which pack_to_xml produces.
  * get_sql_predicat handles system filters first through get_system_sql_predicat, then a fixed
- * date, and only then the conditions, which it groups into runs of equal type. get_filter_cat
+ * date, then a period, and only then the conditions, which it groups into runs of equal type. get_filter_cat
  * reports OR_CAT_FNS_DATE for any date filter and otherwise the category that _construct_from_name
  * chose from the name.
  */
@@ -247,12 +248,12 @@
 		}
 
 		/// <summary>
-		/// True for a filter built from a specific date, and also for the four built-in period
-		/// names.
+		/// True for a filter built from a specific date or from a period of dates, and also for the
+		/// four built-in period names.
 		/// </summary>
 		public bool is_date_filter()
 		{
-			if (doc_cr_time != DateTime.MinValue)
+			if (doc_cr_time != DateTime.MinValue || has_period())
 				return true;
 			if (filter_name == FNS_FILTER_DEF_MONTH || filter_name == FNS_FILTER_DEF_TODAY || filter_name == FNS_FILTER_DEF_WEEK || filter_name == "за $(TODAY-3)")
 				return true;
@@ -260,18 +261,38 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True when at least one end of the creation period is given.
+		/// </summary>
+		private bool has_period()
+		{
+			return period_from != DateTime.MinValue || period_to != DateTime.MinValue;
+		}
+
 		public bool is_runtime_filter()
 		{
-			if (doc_cr_time != DateTime.MinValue)
+			if (doc_cr_time != DateTime.MinValue || has_period())
 				return true;
 			return false;
 		}
 
 		/// <summary>
-		/// DateTime.MinValue means no specific date was given; only the DateTime constructor sets
-		/// another value.
+		/// DateTime.MinValue means no specific date was given. Another value is set by the
+		/// single-date constructor, and by the period constructor when both ends are the same day.
 		/// </summary>
 		private DateTime doc_cr_time = DateTime.MinValue;
+
+		/// <summary>
+		/// First day of the creation period, included. DateTime.MinValue means the period has no
+		/// lower bound.
+		/// </summary>
+		private DateTime period_from = DateTime.MinValue;
+
+		/// <summary>
+		/// Last day of the creation period, included. DateTime.MinValue means the period has no
+		/// upper bound.
+		/// </summary>
+		private DateTime period_to = DateTime.MinValue;
 
 		protected string filter_name = "";
 
@@ -286,6 +307,58 @@
 			filter_name = "за " + _cr_dt.ToShortDateString();
 			is_system_filter = false;
 			doc_cr_time = _cr_dt;
+		}
+
+		/// <summary>
+		/// Builds a filter for documents created from _from_dt through _to_dt, both days included.
+		/// The time of day is ignored. DateTime.MinValue leaves that end of the period open, but at
+		/// least one end must be given.
+		/// </summary>
+		public RCFnsUserFilter(DateTime _from_dt, DateTime _to_dt)
+		{
+			DateTime from_day = _from_dt.Date;
+			DateTime to_day = _to_dt.Date;
+
+			if (from_day == DateTime.MinValue && to_day == DateTime.MinValue)
+				throw new ArgumentException("Не задана ни начальная, ни конечная дата периода");
+
+			// Reversed ends describe the same period. An open upper end is MinValue and must not
+			// be taken for a reversed pair.
+			if (to_day != DateTime.MinValue && from_day > to_day)
+			{
+				DateTime temp_day = from_day;
+				from_day = to_day;
+				to_day = temp_day;
+			}
+
+			is_system_filter = false;
+
+			// A period of one day is the same filter as the single-date one, name included.
+			if (from_day == to_day)
+			{
+				filter_name = "за " + from_day.ToShortDateString();
+				doc_cr_time = from_day;
+				return;
+			}
+
+			filter_name = make_period_name(from_day, to_day);
+			period_from = from_day;
+			period_to = to_day;
+		}
+
+		/// <summary>
+		/// The name contains every given end, so different periods get different names. Like the
+		/// single-date name, it serves only for display.
+		/// </summary>
+		private static string make_period_name(DateTime from_day, DateTime to_day)
+		{
+			if (to_day == DateTime.MinValue)
+				return "с " + from_day.ToShortDateString();
+
+			if (from_day == DateTime.MinValue)
+				return "по " + to_day.ToShortDateString();
+
+			return "с " + from_day.ToShortDateString() + " по " + to_day.ToShortDateString();
 		}
 
 		/// <summary>
@@ -447,6 +520,8 @@
 			this.filter_name = other.filter_name;
 			this.filter_category = other.filter_category;
 			this.doc_cr_time = other.doc_cr_time;
+			this.period_from = other.period_from;
+			this.period_to = other.period_to;
 			conditions.Clear();
 			for (int i = 0; i < other.conditions.Count; i++)
 			{
@@ -469,10 +544,36 @@
 			return filter_category;
 		}
 
+		/// <summary>
+		/// Compares the date part of dt_create with each given end of the period, so documents
+		/// created at any time on the last day are included. Called only when has_period is true.
+		/// </summary>
+		private string get_period_sql_predicat()
+		{
+			string res = "";
+
+			if (period_from != DateTime.MinValue)
+			{
+				res += "DATE( dt_create ) >= " + sql_utils.DateTime_ToSqlDateStr(period_from, true);
+			}
+
+			if (period_to != DateTime.MinValue)
+			{
+				if (res != "")
+				{
+					res += " AND ";
+				}
+
+				res += "DATE( dt_create ) <= " + sql_utils.DateTime_ToSqlDateStr(period_to, true);
+			}
+
+			return "( " + res + " )";
+		}
+
 		public string get_sql_predicat(EDocIOType io_type)
 		{
-			// Order matters: system name first, then a fixed date, then conditions. A filter with
-			// no conditions returns "true".
+			// Order matters: system name first, then a fixed date, then a period, then conditions.
+			// A filter with none of these returns "true".
 			if (is_system_filter)
 			{
 				return get_system_sql_predicat(io_type);
@@ -481,6 +582,11 @@
 			if (doc_cr_time != DateTime.MinValue)
 			{
 				return " date(dt_create) = " + sql_utils.DateTime_ToSqlDateStr(doc_cr_time, true);
+			}
+
+			if (has_period())
+			{
+				return get_period_sql_predicat();
 			}			
 
 			string res = "";
